An NPC that touches a rat calls the rat's hit routine on every physics step for as long as the contact lasts. A rat that brushes past a cat can take dozens of hits in under a second. Designers need a per-NPC setting for the minimum time between hits, so that a lingering contact does not kill the rat instantly. NPCs left unconfigured must behave exactly as they do now.

OnTriggerStay runs once per physics step while a collider overlaps the NPC's trigger. When the Animator's Fear flag is off and the other object is named Rat or Ratticate, it does three things on every call. It sets the Attack bool, resets actualTimeAttack to timeAttack, and calls Hitted on the rat's HittableScript if the rat has one. Nothing limits how often that last call happens. Keeping the animation alive on each step is what we want, because Update counts actualTimeAttack down and clears Attack once it runs out after contact ends. The damage side has no such limit. How many hits land depends only on how long the bodies overlap and on the physics rate.

I want a public hitInterval, in seconds, that only throttles the Hitted call. I also want a private timestamp of the last hit. One option is a second countdown decremented in Update, like actualTimeAttack. That would spread the logic across more of the file. A timestamp compared against Time.time inside OnTriggerStay keeps everything in one spot. The timestamp starts at float.NegativeInfinity so the first contact always hits. The animation lines stay ahead of the check, so Attack and actualTimeAttack still refresh on every step of contact even when the hit is skipped. The early return after them stops only the hit. I only record the timestamp when a HittableScript was actually found. A rat without the component then does not start a cooldown that would block a real target touched on the next step.

The default of 0 has to reproduce today's behaviour exactly. Before any hit, Time.time minus negative infinity is positive infinity, which is never below 0. After a hit, the difference is never negative, so with hitInterval 0 the "less than" test never skips a call. A negative hitInterval acts like 0. Existing setups only assign timeAttack, pointToWait and rotateTo, and none of them touch the new field, so they keep hitting on every step. The timestamp is shared by the whole NPC rather than kept per rat. If two rats overlap the trigger at once, only one of them gets hit per interval. For a single chaser that is probably acceptable, and it avoids bringing in a dictionary. The comment above OnTriggerStay says every frame of contact hits again. That stops being true once an interval is set, so I update it.

Take a concrete case. Physics runs at 50 steps per second and a rat stays in contact for one second. Today that produces about 50 Hitted calls. With hitInterval at 0.5, the first step hits. Later steps are skipped until at least 0.5 seconds have passed, so roughly two or three hits land in that second. The Attack animation stays on throughout in both cases.

A test should cover three things. With hitInterval at 0, repeated OnTriggerStay calls still hit every time. With a positive interval, a second call within the interval sets Attack but does not call Hitted. A call after the interval has elapsed hits again.

@@ -12,6 +12,11 @@
 	
 	public float timeAttack;
 	public float actualTimeAttack;
+
+	// Minimum seconds between two hits while a rat stays in contact.
+	// 0 keeps hitting on every physics step.
+	public float hitInterval = 0f;
+	private float lastHitTime = float.NegativeInfinity;
 
     public Transform pointToWait;
 
@@ -102,14 +107,19 @@
 	
 	void OnTriggerStay(Collider col){
 		// Nothing happens while the Fear flag is set; otherwise each frame of contact with an
-		// object named Rat or Ratticate hits it again.
+		// object named Rat or Ratticate keeps the attack animation going, and hits it again once
+		// hitInterval seconds have passed since the last hit (every frame when hitInterval is 0).
 		if(!GetComponentInChildren<Animator>().GetBool("Fear")){
 			if(col.transform.name == "Rat" || col.transform.name == "Ratticate"){
 				GetComponentInChildren<Animator>().SetBool("Attack", true);
 				actualTimeAttack = timeAttack;
+				if(Time.time - lastHitTime < hitInterval){
+					return;
+				}
 				HittableScript hScript = col.transform.GetComponent<HittableScript>();
 				if(hScript != null){
 					hScript.Hitted();
+					lastHitTime = Time.time;
 				}
 			}
 		}
